A running sine test keeps moving: while a sine runs, it is sent again every 40 ms and the wave is always travelling along the channels. There is no way to hold it still so a user can check one frame on the fixtures, for example that the wave length looks right across the range. The only choice is to stop the test and switch to a static pattern, which loses the sine entirely.

Let users pause a running sine so the wave stays where it is, and resume it from the same point. While it is paused, changes to the range, level, speed or length should still reach the device. The status line should say when the sine is being held.

Today a sine keeps moving because of two things working together. `UpdateAnimation` starts `AnimateAsync` whenever `IsTesting && IsSine`. Each tick of the `PeriodicTimer` then posts a `SendChange` to the UI. `BuildLevels` passes `clock.Elapsed` from a `Stopwatch` that is started once and never stopped. The wave's position is therefore a function of wall time, and the ticks resend it every `AnimationInterval`. Nothing lets the user freeze that position.

The cleanest lever is the clock itself. `clock` is used only as the time argument to `TestPatterns.Build`. If I stop the `Stopwatch`, `BuildLevels` keeps producing the same bytes for a sine. If I start it again, `Elapsed` carries on from where it was, so the wave resumes from the held frame instead of jumping ahead by the length of the pause.

I could instead snapshot `clock.Elapsed` into a field and pass that while paused. That needs an offset to subtract on resume, which is more state for the same result. `Stopwatch.Stop` and `Start` are idempotent, so repeated toggles are harmless.

Stopping the clock alone is not enough, because the ticks would keep resending an identical frame every 40 ms for nothing. So the condition in `UpdateAnimation` becomes `IsTesting && IsSine && !IsSinePaused`. Its existing else branch then cancels the animation and nulls it when a pause comes in.

Resuming calls `UpdateAnimation` again, which creates a fresh `CancellationTokenSource` and a new `AnimateAsync`. The cancellation check inside the posted tick already covers a tick that was queued just before the pause. The doc comment on `AnimateAsync` lists what cancels the token: `StopAsync` or a change to another pattern. That comment becomes incomplete, so I add the pause to it.

There is a subtlety at the moment of pausing. The last tick sent the wave at whatever `Elapsed` was then, up to one interval before `clock.Stop()`. The held frame therefore differs slightly from the last one on the wire.

To make the device show exactly the held frame, the pause handler calls `SendChange` after `UpdateAnimation` when the pattern is a sine. On resume that same call sends the current frame at once rather than waiting for the first tick. `SendChange` returns early when `sender` is null, so toggling with no test running only changes the clock and the flag. A successful send also rewrites `Message` through `SendingText`, which keeps the status line in step.

While paused there are no ticks, so changes to `SineSpeed` and `SineLength` would never reach the device. Today those two have no changed-handlers precisely because the animation picks them up on the next tick.

I add `OnSineSpeedChanged` and `OnSineLengthChanged`, which call `SendChange` only when `IsSinePaused && IsSine`. While the sine is animating, sending on every slider move would only duplicate the ticks. Range and level already call `SendChange` unconditionally, and the coalescing in `SendChange` absorbs bursts. Changing the speed with the clock frozen will probably shift the held phase, since `Build` likely multiplies time by speed. That is acceptable and matches what the user asked for.

The pause is a setting like the speed and length, not part of a test's life. So `StopAsync` leaves it alone. A new sine started while paused sends one frame at the frozen time, and `UpdateAnimation` does not start ticks.

The pause also survives a switch to Red and back to Sine. The wave comes back exactly where it was, because the clock stayed stopped. Other patterns ignore the time argument, so the stopped clock does not affect them.

For the button I add a `PauseText` face that follows the flag, in the same way `StartStopText` follows `IsTesting`. The view will probably have to bind a toggle to `IsSinePaused`. `DeviceViewModel` only constructs the view model and calls `ChangePortAsync`, `StopAsync` and `ApplyProgramActive`, none of which change, so it needs nothing.

`SendingText` becomes a switch so that a paused sine reads differently. Take a running sine over channels 1 to 512 at level 255. Today the status is "Sine on channels 1–512 at 255; the rest at 0.", and a send goes out every 40 ms. Once paused, the status is "Sine held still on channels 1–512 at 255; the rest at 0." and no further sends happen until a setting changes or the sine resumes. Off still reads "Sending all channels at 0." and other patterns keep their current text.

A test should pin down several things. Pausing cancels the animation, so no `SendChange` follows a queued tick. Two `BuildLevels` calls a few intervals apart return equal bytes while paused. After resuming, `Elapsed` continues from its paused value rather than jumping. Changing `SineLength` while paused sends exactly once per change. Finally, starting a sine while paused leaves `animation` null.

@@ -14,7 +14,9 @@
 /// <remarks>
 /// Changing <see cref="PatternIndex"/> starts a test at once when none is running, or changes the
 /// running one; the channel range and level only change an active test. A running test sends
-/// again after each change, coalescing changes that arrive while one send completes.
+/// again after each change, coalescing changes that arrive while one send completes. A sine can be
+/// paused: its wave is held where it is and sent only when a setting changes, and resuming carries
+/// on from the held point.
 /// </remarks>
 [Microsoft.UI.Xaml.Data.Bindable]
 public sealed partial class TestSendViewModel : ObservableObject
@@ -131,6 +133,17 @@
     /// <summary>A sine's length in channels. NaN when the field is empty.</summary>
     [ObservableProperty]
     public partial double SineLength { get; set; } = 32;
+
+    /// <summary>
+    /// Whether a sine is held still: its wave stays where it is, and is sent again only when the
+    /// range, level, speed or length change. Kept from one test to the next, like the speed and
+    /// length.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PauseText))]
+    public partial bool IsSinePaused { get; set; }
+
+    /// <summary>The pause button's face: "Pause sine" until the sine is held.</summary>
+    public string PauseText => IsSinePaused ? "Resume sine" : "Pause sine";
 
     /// <summary>The test status line.</summary>
     [ObservableProperty]
@@ -327,10 +340,51 @@
 
     partial void OnLevelChanged(double value) => SendChange();
 
-    /// <summary>Keeps a running sine's animation task alive while the pattern is that sine.</summary>
+    partial void OnIsSinePausedChanged(bool value)
+    {
+        // The clock is the sine's time, so stopping it holds the wave where it is, and starting it
+        // carries on from there rather than jumping ahead by the length of the pause.
+        if (value)
+        {
+            clock.Stop();
+        }
+        else
+        {
+            clock.Start();
+        }
+        UpdateAnimation();
+        if (IsSine)
+        {
+            // Sends the held frame (the last tick went out a little before the clock stopped), or
+            // on resume the current one without waiting for the first tick.
+            SendChange();
+        }
+    }
+
+    // While a sine is held no ticks send it, so its own settings send it directly.
+    partial void OnSineSpeedChanged(double value)
+    {
+        if (IsSinePaused && IsSine)
+        {
+            SendChange();
+        }
+    }
+
+    partial void OnSineLengthChanged(double value)
+    {
+        if (IsSinePaused && IsSine)
+        {
+            SendChange();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a running sine's animation task alive while the pattern is that sine and it is not
+    /// paused.
+    /// </summary>
     private void UpdateAnimation()
     {
-        if (IsTesting && IsSine)
+        if (IsTesting && IsSine && !IsSinePaused)
         {
             // Only one animation task runs; repeated calls while a sine is running keep the
             // existing one.
@@ -349,7 +403,7 @@
 
     /// <summary>
     /// Sends the sine again on each tick, until its token is cancelled — by
-    /// <see cref="StopAsync"/>, or by a change to another pattern.
+    /// <see cref="StopAsync"/>, by a change to another pattern, or by pausing the sine.
     /// </summary>
     private async Task AnimateAsync(CancellationToken cancellationToken)
     {
@@ -437,9 +491,13 @@
     private static double Or(double value, double fallback) => double.IsNaN(value) ? fallback : value;
 
     /// <summary>What the controls say: the pattern and range testing now, or that all is 0.</summary>
-    private string SendingText() => Pattern == TestPattern.Off
-        ? "Sending all channels at 0."
-        : $"{Pattern} on channels {From}–{To} at {LevelText}; the rest at 0.";
+    private string SendingText() => Pattern switch
+    {
+        TestPattern.Off => "Sending all channels at 0.",
+        TestPattern.Sine when IsSinePaused =>
+            $"{Pattern} held still on channels {From}–{To} at {LevelText}; the rest at 0.",
+        _ => $"{Pattern} on channels {From}–{To} at {LevelText}; the rest at 0.",
+    };
 
     /// <summary>Builds the current test's bytes.</summary>
     private byte[] BuildLevels() => TestPatterns.Build(
